When a scene fails to build, the error says almost nothing about where. An unknown scene name surfaces as a bare dictionary KeyNotFoundException. A builder that throws leaves only a stack trace, with no scene name. The HeroSelect skill-slot merge looks up fields by built strings, so a renamed field becomes a NullReferenceException. A fighter missing a skill, or a battle-over screen whose bar lacks a BottomUIController, fails late or silently. Each of these failures should name the scene, type and field at fault. An unknown name should be rejected before anything is created.

Scene construction here runs entirely in code. Load makes a root, adds a camera, looks the name up in All and runs the builder, then activates the root. Each builder leans on Fill having created the right objects and on field names matching strings the builder writes. When any of those assumptions breaks, the exception that escapes describes a symptom rather than the cause. My aim is to make each such failure name the scene, the type and the field involved. I do not want to change what happens when everything is in order.

Start with Load. Today it calls Root(name) and creates the Main Camera before indexing All[name]. An unknown name therefore leaves a stray root behind and then throws the dictionary's own KeyNotFoundException. Callers normally check Scenes.All.ContainsKey before building, but Load is public and the builder hook can be reached however the engine likes. I will do the lookup first with TryGetValue. On a miss I throw a KeyNotFoundException that quotes the name and lists the known scenes. The exception type stays what callers could already see, the message becomes useful, and nothing is created for a name that has no builder. For the list I build a List<string> from All.Keys and call ToArray before string.Join. That overload works on older runtimes and needs no new import, since System.Collections.Generic is already there.

The second part of Load is the builder call itself. If Splash or Home throws halfway, the root stays inactive because SetActive(true) is never reached. Nothing tells the reader which scene was being built. I wrap the builder call in a try/catch that sends Debug.LogError naming the scene and noting that its root is left inactive, then rethrows with a bare throw. The rethrow keeps the original exception and stack trace, so any caller that catches today still receives the same exception. I chose logging plus rethrow over wrapping in a new exception. Wrapping would change the exception type that escapes Load, and a caller filtering on it would notice.

The most fragile code is the HeroSelect loop. It builds names such as "skill" + i + "ButtonController", "skill" + i + "Button" and "skill" + i + "Label", and passes them to typeof(UserHeroSkillsPanelController).GetField. If a field were renamed, GetField returns null and the next GetValue throws a NullReferenceException. The message would mention neither the panel nor the field. If Fill had left a field unset, the cast-and-dereference on ((UIButton)held.GetValue(skills)).gameObject fails the same anonymous way. A wrong type would show up as an InvalidCastException.

I will add two small helpers next to Controller. Field(owner, name) calls GetField on the owner's runtime type. If the field is not found, it throws System's MissingFieldException built from the type name and the field name. Value<T>(owner, field) reads the field with as T. If the result is null, it throws an InvalidOperationException saying that Type.field was not filled with a T. The owner here is the component that AddComponent<UserHeroSkillsPanelController> returned, so owner.GetType() is exactly UserHeroSkillsPanelController. The lookups match the present typeof calls. The loop then reads the slot, the held button and the label through these helpers. SetValue still goes through the same FieldInfo objects, so the merge itself is unchanged.

A concrete case shows the difference. With i = 2 and a missing skill2Button field, the present code throws NullReferenceException at held.GetValue. The new code throws MissingFieldException with UserHeroSkillsPanelController and skill2Button in its message. With skill3Label present but left null by Fill, the present code throws NullReferenceException on .gameObject. The new code says UserHeroSkillsPanelController.skill3Label was not filled with a UILabel. When every field is present and filled, as now, both versions destroy the same objects and assign the same values.

One edge case is the generic null test inside Value<T>. For a class-constrained T, == null is a reference comparison, not Unity's overloaded one, so a destroyed-but-referenced object would pass it. The objects checked here were just created by Fill in the same frame and nothing has destroyed them yet, so the reference test is enough. Using as also turns a wrong-typed value into the same clear "not filled with" message instead of an InvalidCastException. That is a change in exception type only for a case that was already a bug.

The Fighter builder has the same weakness in a simpler form. It collects AttackSkill and SpecialSkill1 to SpecialSkill3 into an array and then dereferences skills[i].SkillOwner and skills[i].ButtonController.SkillButton. If Fill skipped a skill or its button controller, the NullReferenceException says nothing about which fighter or which skill. I add a parallel array of the field names and two checks at the top of the loop. One throws InvalidOperationException naming the fighter and the missing skill field. The other names the fighter and the skill whose ButtonController is missing. For the monster fighter with SpecialSkill2 absent, the message names "monster" and SpecialSkill2 rather than failing on SkillOwner. I keep the two messages as separate literals so neither depends on an empty string.

BattleOver is the quiet case. It sets GameButtonsController from GetComponent<BottomUIController> on the bar that Bars added. If that component is missing, the field silently becomes null and the failure shows up later, far from the cause. Here I only log with Debug.LogError and do not throw. The scene would still build today, and turning a late failure into an early exception is a larger behaviour change than diagnostics call for. The log names the scene and says GameButtonsController is left unset.

I also considered adding checks inside Buttons, Handlers, Hide and Fill. Those live in Build, and this file should only use them as it already does. The Battle reparenting of HP bars and name labels could get similar guards, but those are plain field reads and would still fail on a clear line. The reflective lookups, the Load boundary, the fighter loop and the BattleOver component are where a failure is hardest to read today.

A test should pin down several things. Loading an unknown name throws KeyNotFoundException whose message contains the name and creates no root. A builder that throws still propagates the same exception and logs the scene name, with the root inactive. Every scene in All still builds and activates as before. For HeroSelect, a test should check that each skillNButton field and skillNButtonController.SkillButton end up as the same UIButton and that the labels are the slot's SkillNameLabel. That confirms the helpers did not change the merge.

@@ -27,11 +27,25 @@
 
 	public static void Load(string name)
 	{
+		// An unknown name is rejected before any object is created, and the message lists the
+		// scenes that do exist.
+		Action<GameObject> builder;
+		if (!All.TryGetValue(name, out builder))
+			throw new KeyNotFoundException("No scene named \"" + name + "\". Known scenes: " + string.Join(", ", new List<string>(All.Keys).ToArray()) + ".");
 		GameObject root = Root(name);
 		// Every scene gets a Main Camera placed 100 units back, added before the scene's builder
 		// runs.
 		Child(root, "Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -100);
-		All[name](root);
+		try
+		{
+			builder(root);
+		}
+		catch (Exception e)
+		{
+			// The same exception is rethrown; the log only adds which scene was being built.
+			Debug.LogError("Building scene \"" + name + "\" failed; its root is left inactive. " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 		root.SetActive(true);
 	}
 
@@ -45,6 +59,26 @@
 			Bars(scene);
 		Fill(c);
 		return c;
+	}
+
+	// Looks up a field by name on the owner's type, failing with the type and field name rather
+	// than leaving a null FieldInfo to throw later.
+	static FieldInfo Field(object owner, string name)
+	{
+		FieldInfo field = owner.GetType().GetField(name);
+		if (field == null)
+			throw new MissingFieldException(owner.GetType().Name, name);
+		return field;
+	}
+
+	// Reads a field that Fill should have set, failing with the field's name if it holds nothing
+	// of the expected type.
+	static T Value<T>(object owner, FieldInfo field) where T : class
+	{
+		T value = field.GetValue(owner) as T;
+		if (value == null)
+			throw new InvalidOperationException(owner.GetType().Name + "." + field.Name + " was not filled with a " + typeof(T).Name + ".");
+		return value;
 	}
 
 	static void Splash(GameObject root)
@@ -128,17 +162,18 @@
 		{
 			// Fill gave the panel its own skill button and label children beside each slot's. This
 			// loop merges them so that each slot object is the only button for that skill.
-			SkillButtonController slot = (SkillButtonController)typeof(UserHeroSkillsPanelController).GetField("skill" + i + "ButtonController").GetValue(skills);
-			FieldInfo held = typeof(UserHeroSkillsPanelController).GetField("skill" + i + "Button");
+			// Field and Value name the panel field at fault if a lookup or Fill comes up empty.
+			SkillButtonController slot = Value<SkillButtonController>(skills, Field(skills, "skill" + i + "ButtonController"));
+			FieldInfo held = Field(skills, "skill" + i + "Button");
 			// DestroyImmediate removes the old objects at once, so no duplicate skillNButton is
 			// left for Find. One UIButton on the slot is then held by both fields, so enabling it
 			// through either field affects the same button.
-			UnityEngine.Object.DestroyImmediate(((UIButton)held.GetValue(skills)).gameObject);
+			UnityEngine.Object.DestroyImmediate(Value<UIButton>(skills, held).gameObject);
 			UnityEngine.Object.DestroyImmediate(slot.SkillButton.gameObject);
 			slot.SkillButton = slot.gameObject.AddComponent<UIButton>();
 			held.SetValue(skills, slot.SkillButton);
-			FieldInfo label = typeof(UserHeroSkillsPanelController).GetField("skill" + i + "Label");
-			UnityEngine.Object.DestroyImmediate(((UILabel)label.GetValue(skills)).gameObject);
+			FieldInfo label = Field(skills, "skill" + i + "Label");
+			UnityEngine.Object.DestroyImmediate(Value<UILabel>(skills, label).gameObject);
 			label.SetValue(skills, slot.SkillNameLabel);
 			// After the rename, "tap skill1Button" reaches the slot, and its click calls
 			// SkillSlotSelected on the panel.
@@ -211,8 +246,14 @@
 		Fill(f);
 		string[] triggers = { "TriggerAttack", "TriggerSpecialSkill1", "TriggerSpecialSkill2", "TriggerSpecialSkill3" };
 		Skill[] skills = { f.AttackSkill, f.SpecialSkill1, f.SpecialSkill2, f.SpecialSkill3 };
+		string[] fields = { "AttackSkill", "SpecialSkill1", "SpecialSkill2", "SpecialSkill3" };
 		for (int i = 0; i < 4; i++)
 		{
+			// A skill or button that Fill did not make is reported by fighter and field name.
+			if (skills[i] == null)
+				throw new InvalidOperationException("Fighter \"" + name + "\" has no " + fields[i] + " after Fill.");
+			if (skills[i].ButtonController == null)
+				throw new InvalidOperationException("Fighter \"" + name + "\" " + fields[i] + " has no ButtonController after Fill.");
 			skills[i].SkillOwner = f;
 			skills[i].IsPlayerSkill = isPlayer;
 			SkillButtonController button = skills[i].ButtonController;
@@ -235,6 +276,8 @@
 		// Fill skips BottomUIController fields, so GameButtonsController is pointed at the bar
 		// that Bars added.
 		c.GameButtonsController = c.BottomMenuUI.GetComponent<BottomUIController>();
+		if (c.GameButtonsController == null)
+			Debug.LogError("BattleOver: the bottom bar has no BottomUIController, so GameButtonsController is left unset.");
 		Buttons(c, "RematchButton", "BattleButtonPressed");
 		Handlers(c, "OpenHelp", "DismissOverlay");
 	}
